The key depositor virtual terminal edit screen hands back the MAC address as a plain string, exactly as the user typed it. The same device can therefore read as 00-1a-2b-3c-4d-5e one time and 00:1A:2B:3C:4D:5E the next, and nothing in the view contract says whether the text is a MAC address at all. Code working with this view should be able to ask for the address in one uniform spelling and learn when the input is not valid. The add screen should be able to adopt the same reading later. Existing views must keep compiling, and the raw text must stay available.

The edit view contract exposes MacAddress as a bare string getter, documented only as the key depositor terminal MAC address. It promises nothing about spelling or validity. Any presenter that wants to compare the address with another one, or reject a typing mistake, has to work out the separators and letter case on its own, and two presenters doing so can easily disagree.

The first constraint is compatibility. A Windows Forms class already implements IKeyDepositorVirtualTerminalEditView, so a new abstract member on that interface would break it at once. A default interface member would avoid that, but it needs a runtime that supports the feature, and a Windows Forms program of this kind may well target one that does not. An extension method gives callers the same convenience, asks nothing of implementers, and works on any target.

The second question is what the extension method should hang on. Attaching it to the edit view directly would be the smallest step, but the add view has the same need in all likelihood, and it already borrows this contract's localizable elements interface. I follow that precedent: MacAddress moves into a small interface of its own, IKeyDepositorVirtualTerminalMacAddressView, which the edit view inherits. The add view can then opt in by naming that interface, provided it has a matching string property, which still has to be checked.

Moving the property up is source compatible for ordinary callers, since view.MacAddress still resolves through the inherited interface, and a class with a public MacAddress getter satisfies it as before. The one thing that would stop compiling is an explicit implementation qualified with the edit view's name. The existing view probably uses a plain public property, as it does for its other members, but that is worth confirming with a full build. Assemblies compiled against the old contract also need rebuilding together with this one.

For the reading itself I accept the usual spellings of a 48-bit address: six pairs separated by colons, six pairs separated by hyphens, twelve digits with no separator, and three groups of four separated by dots. Simply stripping every separator and counting twelve hex digits would be shorter, but it would also let through text such as 0:01A2B3C4D5E, where a separator sits in an impossible place and most likely marks a slip. The pattern therefore captures the first separator and requires the same one between all pairs, so a mix of colons and hyphens is refused as well.

Take the input 00-1a-2b-3c-4d-5e with a trailing space. Today the only thing on offer is MacAddress, which carries whatever string the view supplies, so an ordinal comparison with 00:1A:2B:3C:4D:5E says they differ. With TryGetNormalizedMacAddress the space is trimmed, the hyphens go, the letters are raised, and a colon is put after every pair but the last. The result is true with 00:1A:2B:3C:4D:5E, and 001a.2b3c.4d5e gives exactly the same value.

Now take 00:1A:2B:3C:4D, which is one pair short. MacAddress returns it without any hint that something is wrong. The new method returns false and sets the out value to null, so a caller cannot carry a half-parsed address onward by accident. An empty box ends the same way, and so does a null from the view, because null is treated as empty text before trimming. Whether an empty address deserves a different message than a malformed one is for the presenter to decide, and it can still look at the raw text for that. An all-zero address is well formed and passes; the method judges spelling, not whether a device could own the address.

I leave MacAddress itself raw on purpose. If it started to return the uniform spelling, a presenter that saves or compares it today would silently begin to see different text, and saved terminals may depend on the present form. The new reading is something a caller asks for, and the comment on the property now says that it holds the text as typed. Matching ignores case under the invariant culture, and the uppercase conversion is invariant too, so the user's regional settings do not influence the outcome.

Tests can use a tiny stub that implements only the small interface, which is another benefit of separating it. They should pin the four accepted spellings to one identical result, surrounding whitespace, and lowercase input. On the refusing side they should cover null, empty text, eleven and thirteen digits, a letter outside A to F, mixed separators and a misplaced separator, each time checking both the false result and the null out value. One further check that an edit view still yields its raw MacAddress guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -9,7 +10,7 @@
   /// <summary>
     /// View interface for key depositor virtual terminal edit
     /// </summary>
-    public interface IKeyDepositorVirtualTerminalEditView : IEditView, IKeyDepositorVirtualTerminalEditViewLocalizableElements
+    public interface IKeyDepositorVirtualTerminalEditView : IEditView, IKeyDepositorVirtualTerminalEditViewLocalizableElements, IKeyDepositorVirtualTerminalMacAddressView
     {
         /// <summary>
         /// Sets or gets events handler
@@ -28,11 +29,6 @@
         string KeyDepositorVirtualTerminalName { get; }
 
         /// <summary>
-        /// Key depositor terminal MAC address
-        /// </summary>
-        string MacAddress { get; }
-
-        /// <summary>
         /// Description
         /// </summary>
         string Description { get; }
@@ -47,6 +43,17 @@
         /// Raised when the user runs the test command on this screen.
         /// </summary>
         void OnTestCommand();
+    }
+
+    /// <summary>
+    /// View part interface for entering key depositor virtual terminal MAC address
+    /// </summary>
+    public interface IKeyDepositorVirtualTerminalMacAddressView
+    {
+        /// <summary>
+        /// Key depositor terminal MAC address, as typed by the user
+        /// </summary>
+        string MacAddress { get; }
     }
 
     /// <summary>
@@ -81,4 +88,36 @@
         /// </summary>
         string ButtonDiscoverText { set; }
     }
+
+    /// <summary>
+    /// Reads the MAC address entered on key depositor virtual terminal views
+    /// </summary>
+    public static class KeyDepositorVirtualTerminalMacAddressExtensions
+    {
+        // Six pairs with one common separator (or none), or three groups of four separated by dots
+        private static readonly Regex MacAddressRegex = new Regex(
+            @"\A(?:[0-9A-F]{2}([:-]?)(?:[0-9A-F]{2}\1){4}[0-9A-F]{2}|[0-9A-F]{4}\.[0-9A-F]{4}\.[0-9A-F]{4})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets the entered MAC address as uppercase pairs separated by colons
+        /// </summary>
+        /// <param name="view">View the address is entered on</param>
+        /// <param name="macAddress">Normalized address, or null when the entered text is not a MAC address</param>
+        /// <returns>True when the entered text is a MAC address</returns>
+        public static bool TryGetNormalizedMacAddress(this IKeyDepositorVirtualTerminalMacAddressView view, out string macAddress)
+        {
+            macAddress = null;
+
+            var text = (view.MacAddress ?? string.Empty).Trim();
+            if (!MacAddressRegex.IsMatch(text))
+            {
+                return false;
+            }
+
+            var digits = Regex.Replace(text, "[:.-]", string.Empty).ToUpperInvariant();
+            macAddress = Regex.Replace(digits, "..(?!$)", "$0:");
+            return true;
+        }
+    }
 }
